The temperature measurement cluster shows the reading, the sensor's limits and its tolerance as separate figures, so users must work out for themselves how far a reading can be trusted. We want the cluster to show the lowest and highest temperature the current reading may stand for, given the tolerance, wherever the device reports one. It should also say whether the reading is below, within or above the reported limits, or that this cannot be told. These must stay current as any input changes. Existing values and their notifications must stay as they are.

The cluster today is a faithful holder of four reported numbers. The MeasuredValue setter stores the reading and raises a notification for MeasuredValue, the two limit setters do the same for themselves, and the ToleranceRaw setter announces ToleranceTemperature and itself. Nothing in those setters relates one number to another, apart from the tolerance and its derived form.

That leaves the real question open. A reading of 21.5 degrees with a tolerance of 0.5 means the true temperature lies somewhere from 21 to 22, and a reading only deserves trust if it sits inside what the sensor can measure. Someone who looks at the node, or a rule built on it, has to combine the figures by hand. The cluster already holds everything needed, so it is the natural place for the answer.

I want three derived values: MeasuredValueLowerBound, MeasuredValueUpperBound and RangeStatus. All three are computed in their getters from what is already stored. I prefer that to extra fields filled on each write, because the class would then carry copies that can drift from their inputs, and a serialised instance would gain state that is only a consequence of other state.

The bounds are nullable, since the reading is. If measuredValue has no value, OffsetMeasuredValue returns null and both ends are unknown. Treating a missing reading as zero would be worse than showing nothing: with a tolerance of 0.5 it would claim a span from -0.5 to 0.5 degrees for a sensor that has said nothing at all.

Float arithmetic needs a little care. With a reading of 20.1 and a tolerance of 0.3, plain float subtraction gives about 19.800001, which looks silly on a display. I therefore round the shifted reading to two decimals, so the lower bound is 19.8 and the upper bound 20.4. Two decimals matches hundredths of a degree, which is probably the finest step these devices report, so no real precision should be lost.

Tolerance is something a device may leave out. In that case the bounds would collapse onto the reading and suggest a perfect sensor. I put the ReportsTolerance filter on both bounds, so that they are displayed only where a tolerance is reported. I do not repeat that test in the getters: code that reads the properties directly should check ReportsTolerance, and the comment on the lower bound says so.

For the status I choose an enum over a single boolean. A boolean for being in range cannot tell a reading that is too cold from one that is too hot, and it has no honest answer when a limit is missing. MeasurementRangeStatus has Unknown, BelowRange, WithinRange and AboveRange, with Unknown as the zero value, so a default value never passes for a good result. It is public because the property that returns it is public.

The comparisons lean on how C# treats nullable operands: a less-than or greater-than with a null on either side is false. A reading of 130 against a maximum of 125 gives AboveRange even if the minimum is not known, because one crossed limit is enough to decide. A reading of 21.5 with a minimum of -40 and no maximum gives Unknown, since the upper side cannot be judged. WithinRange needs the reading and both limits.

A reading exactly on a limit counts as within range, because both comparisons are strict. That fits the meaning of a limit as the last value the sensor can still measure. If a faulty device reports a minimum above its maximum, the lower check comes first and decides for readings that would fail both. I see no better answer for contradictory limits, and throwing from a getter would punish the display for a device fault.

I judge the range by the reading alone and leave the tolerance out of it. A reading of 124.8 with a tolerance of 0.5 and a maximum of 125 is still a valid measurement, even though its upper bound is 125.3. For the same reason I do not clamp the bounds to the limits: the tolerance says how wrong the reading may be, and cutting the span short would hide part of it.

Derived values are only useful if listeners learn of changes. The ToleranceRaw setter already sets the pattern, with its comment that ToleranceTemperature has no setter and must be announced there. I follow it: the MeasuredValue setter announces both bounds and the status, each limit setter announces the status, and the ToleranceRaw setter announces both bounds. The new notifications come after the existing ones, so the present order is kept.

In SetAttributeCore the tolerance case also calls ForcePropertyChange for ToleranceTemperature, on top of the ordinary notification. The bounds are derived node values of the same sort, so I give them the same treatment in the tolerance case and in the measured value case. The status is declared as a setting rather than a node value, so I leave it with the plain notification. Whether ForcePropertyChange would add anything for a setting still has to be checked in the base class.

Nothing changes for existing users of the class. The cluster parser builds it by passing the list of attribute values to the constructor, and that call compiles and behaves as before. The conversion of the reading and its cast are untouched, so a value of the wrong type fails just as it does now. What does change is that listeners hear more property names than before, which a handler that switches on names should simply ignore.

A test should pin down the values first: 21.5 with a tolerance of 0.5 gives 21 and 22, 20.1 with 0.3 gives 19.8 and 20.4, and a null reading gives null for both bounds and Unknown for the status. Next come the range cases, with a reading on each limit, past each limit, and with either limit missing. Last, it should record the notifications from each of the four setters, since a forgotten one would leave a stale figure on display without any error.

@@ -38,6 +38,32 @@
             Tolerance = 0b011
         }
 
+        /// <summary>
+        /// Tells where the current reading lies relative to the limits the device reports.
+        /// </summary>
+        public enum MeasurementRangeStatus
+        {
+            /// <summary>
+            /// There is no reading, or a limit is missing and the other one is not crossed.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The reading is lower than the minimum measurable temperature.
+            /// </summary>
+            BelowRange = 1,
+
+            /// <summary>
+            /// Both limits are known and the reading lies between them or on one of them.
+            /// </summary>
+            WithinRange = 2,
+
+            /// <summary>
+            /// The reading is higher than the maximum measurable temperature.
+            /// </summary>
+            AboveRange = 3
+        }
+
         #endregion
 
         #region Internal variables
@@ -84,6 +110,10 @@
             {
                 measuredValue = value;
                 OnPropertyChanged(nameof(MeasuredValue));
+                // The bounds and the range status are derived from the reading.
+                OnPropertyChanged(nameof(MeasuredValueLowerBound));
+                OnPropertyChanged(nameof(MeasuredValueUpperBound));
+                OnPropertyChanged(nameof(RangeStatus));
             }
         }
 
@@ -95,6 +125,7 @@
             {
                 minMeasuredValue = value;
                 OnPropertyChanged(nameof(MinMeasuredValue));
+                OnPropertyChanged(nameof(RangeStatus));
             }
         }
 
@@ -106,6 +137,7 @@
             {
                 maxMeasuredValue = value;
                 OnPropertyChanged(nameof(MaxMeasuredValue));
+                OnPropertyChanged(nameof(RangeStatus));
             }
         }
 
@@ -130,7 +162,66 @@
                 // whenever the raw value changes.
                 OnPropertyChanged(nameof(ToleranceTemperature));
                 OnPropertyChanged(nameof(ToleranceRaw));
-            }
+                OnPropertyChanged(nameof(MeasuredValueLowerBound));
+                OnPropertyChanged(nameof(MeasuredValueUpperBound));
+            }
+        }
+
+        /// <summary>
+        /// Null without a reading. Only meaningful if ReportsTolerance is true; otherwise it just
+        /// repeats the reading.
+        /// </summary>
+        [NodeValue(DisplayName = "Measured Value Lower Bound", ReadOnly = true, Description = "Lowest temperature in degrees Celsius the current reading may stand for, given the tolerance.", FilterPropertyName = nameof(ReportsTolerance), FilterPropertyValue = true, Template = "Temperature [°C]")]
+        public float? MeasuredValueLowerBound => OffsetMeasuredValue(-ToleranceTemperature);
+
+        /// <summary>
+        /// Counterpart of MeasuredValueLowerBound, under the same conditions.
+        /// </summary>
+        [NodeValue(DisplayName = "Measured Value Upper Bound", ReadOnly = true, Description = "Highest temperature in degrees Celsius the current reading may stand for, given the tolerance.", FilterPropertyName = nameof(ReportsTolerance), FilterPropertyValue = true, Template = "Temperature [°C]")]
+        public float? MeasuredValueUpperBound => OffsetMeasuredValue(ToleranceTemperature);
+
+        /// <summary>
+        /// Judges the reading itself; the tolerance is not taken into account.
+        /// </summary>
+        [NodeSetting(DisplayName = "Range Status", ReadOnly = true, Description = "Tells whether the current reading lies within the measurable temperature range.")]
+        public MeasurementRangeStatus RangeStatus
+        {
+            get
+            {
+                // Comparisons with a null operand are false, so a missing reading or limit never
+                // counts as crossed.
+                if (measuredValue < minMeasuredValue)
+                {
+                    return MeasurementRangeStatus.BelowRange;
+                }
+
+                if (measuredValue > maxMeasuredValue)
+                {
+                    return MeasurementRangeStatus.AboveRange;
+                }
+
+                return measuredValue.HasValue && minMeasuredValue.HasValue && maxMeasuredValue.HasValue
+                    ? MeasurementRangeStatus.WithinRange
+                    : MeasurementRangeStatus.Unknown;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Shifts the reading by the given degrees, or returns null if there is no reading.
+        /// </summary>
+        private float? OffsetMeasuredValue(float offset)
+        {
+            if (!measuredValue.HasValue)
+            {
+                return null;
+            }
+
+            // Rounding to hundredths of a degree removes float noise such as 19.800001.
+            return (float)Math.Round(measuredValue.Value + offset, 2);
         }
 
         #endregion
@@ -146,6 +237,9 @@
                     // The unboxing cast needs value to be a boxed long or null. A boxed int or any
                     // other type throws InvalidCastException before conversion.
                     MeasuredValue = TypeHelper.ConvertFromTemperature((long?)value);
+                    // The bounds are derived values, pushed the same way as ToleranceTemperature.
+                    ForcePropertyChange(nameof(MeasuredValueLowerBound));
+                    ForcePropertyChange(nameof(MeasuredValueUpperBound));
                     break;
 
                 case AttributeId.MinMeasuredValue:
@@ -165,6 +259,8 @@
                     // Pushes the derived value through ForcePropertyChange in addition to the
                     // notification already raised by the ToleranceRaw setter.
                     ForcePropertyChange(nameof(ToleranceTemperature));
+                    ForcePropertyChange(nameof(MeasuredValueLowerBound));
+                    ForcePropertyChange(nameof(MeasuredValueUpperBound));
                     break;
 
                 default:
